When the roller-chain calculation cannot use its inputs, pressing 计算 does nothing visible. An empty or mistyped field, or a decimal tooth count, is silently ignored and the previous results stay on screen, so they look like the answer for the new inputs. Zero or negative values are not rejected: n1 = 0 prints a non-finite pull, and a0 = 0 yields a garbage link count. Each bad input should be reported by field name and focused, stale results should be cleared, and unexpected failures, including in the chart buttons, should produce a readable message.

Today btn_cal_Click wraps everything in one try whose catch is empty. The six inputs are read with Convert.ToDouble and Convert.ToInt32 on the trimmed text. Any FormatException or OverflowException from those calls, or from the table lookups, ends up in that catch. Nothing is shown. The doc comment states this outright: the last results are left as they were. The user has no way to tell a rejected calculation from an accepted one. The old numbers stay in txt_Result next to the new inputs and read as their answer.

The empty catch is not the only gap. Some values parse without error and still break the formulas. With n1 = 0 the chain speed v = z1 * p * n1 / 60000 is zero, so F = 1000 * P / v becomes a non-finite double, and its text lands in the result box. The existing comment even says so. With a0 = 0 the term p / a0 * k is infinite. Math.Ceiling passes that through, and the (int) cast of infinity gives an unusable int, which then goes into RoundUpToEven and the centre distance. A negative a0 or P gives negative distances and powers, and those are printed without complaint.

Tooth counts have their own trap in sprocket. The pitch diameter is p / Math.Sin(pst.AngToRad(180.0 / z)). For z = 1 the sine of 180° is essentially zero, so d becomes astronomically large. For z = 2, dg uses p / Math.Tan of 90°, whose tangent is astronomically large, so that term collapses to almost zero. For z = 0, 180.0 / z is infinite and the sine of that is NaN. Negative z makes the diameters negative. So z must be at least 3 before these formulas mean anything. A text like "19.5" is rejected today only because Convert.ToInt32 throws, which again vanishes into the empty catch.

I want every input checked before any computing starts. A bad one should be reported by its label name, with the offending text, and focus should move to that box. I will add two small readers. ReadPositive parses a double and requires it to be finite and greater than zero; it serves P, n1, kz and a0. ReadTeeth parses an int and requires at least 3; it serves z1 and z2. Each returns false after reporting. btn_cal_Click chains them with || in the same order the fields were read before and returns on the first failure. The user then fixes one field at a time, starting at the top of the form.

For parsing I use double.TryParse(text, out value) and int.TryParse(text, out value). Those overloads use the current culture and the same number styles that Convert.ToDouble and Convert.ToInt32 use on a string. Anything that parsed before still parses the same way. The only difference is that a failure now becomes a message instead of an exception. The readers tell three cases apart: empty text, text that is not a number (or an integer), and a value out of range. Each case gets its own wording, because "不能为空" and "必须大于0" ask the user to do different things.

The reporting goes through one ShowInputError helper. It clears txt_Result, shows a warning MessageBox owned by the form, then focuses the box and selects its text. Clearing the result box is deliberate. The main harm today is that stale results look current, and an empty box next to a message cannot be misread. I considered writing the message into txt_Result itself instead of a dialog. That box is read-only, styled as a green-on-dark output panel and scrolled, so an input complaint there would be easy to miss. A modal warning is the ordinary WinForms way to stop the user at the field that needs fixing.

I also considered throwing a custom exception from the readers and catching it in the existing catch. That would mix two things: expected validation failures and genuine faults. The bool-returning readers keep validation out of exception flow. It also leaves the catch free to mean "something I did not foresee".

I still keep that catch, but it no longer swallows errors. It takes Exception ex, clears the results and shows an error box with ex.Message under 计算错误. PipeSizeTable's lookups for a given combination of cmb_clo, cmb_row and cmb_size probably index into arrays. If a combination has no entry, that most likely throws. Reporting it beats hiding it. I do not narrow the catch to specific types, because I cannot be sure which exceptions the table raises.

One table value deserves a direct check: the pitch p from pst.returnlh(). If the table probably returns zero or a non-finite number for an unsupported chain size, v is zero again and everything downstream is nonsense. So right after reading p I test for NaN, infinity or p <= 0. If the test fails, I clear the results, name the selected chain size from cmb_size.Text, and return. Together with n1 > 0 and z1 >= 3, this means v is always positive when F is computed. The comment that promised a non-finite F for n1 = 0 becomes false, so I rewrite its second half to say that v cannot be zero there. The worked numbers in that comment stay correct: 19 × 25.4 × 960 / 60000 ≈ 7.72 and 10000 / 7.72 ≈ 1295.

Take an empty 主动轮转速 box as an example. Today Convert.ToDouble("") throws, the catch swallows it, and the earlier results remain. With the new readers, P passes, then ReadPositive(txt_n1, …) sees empty text. It shows "主动轮转速n1不能为空，请输入数值。", clears the result box, focuses txt_n1, and the handler returns before touching the table. With n1 = "0" the old code prints a result block whose F is non-finite, and a Lp and a that look plausible. The new code stops with "主动轮转速n1必须大于0，当前为0。". A tooth count of "19.5" used to fail silently and now gets "主动链轮齿数z1的值“19.5”不是有效的整数。".

The chart handler has the same weakness in a smaller form. btn_chart_Click converts the Tag and constructs frm_f1. If that constructor fails, probably because an image is missing, the exception escapes the event handler and surfaces as an unhandled-exception dialog. I wrap the construction and Show in a try and report failures with the button's own caption, so the user knows which chart could not be opened. Tags and captions stay as they are.

Nothing a caller depends on changes. The constructor signature and the initial SelectedIndex values are untouched, so new frm_lianlun("YOUR_MODULE_KEY") from the main form and the tests behaves as before. The result text for valid input is built by the same expression, in the same order and format. The sprocket method needs no change of its own, because z is already at least 3 by the time it runs. The doc comment on btn_cal_Click has to be rewritten, since it describes exactly the silent catch I am removing.

A test should pin down several things. Valid inputs, such as P = 10, n1 = 960, z1 = 19, z2 = 57, kz = 1, a0 = 1000 with the first entries of each combo, still produce the same result text. Each of the six fields, when empty, non-numeric, zero or negative, leaves txt_Result empty rather than holding earlier results. A tooth count of 2 is rejected and 3 is accepted. Because the reports are modal message boxes, such a test has to dismiss or intercept the dialog. The simplest check is the cleared result box together with no exception escaping the handler.

@@ -54,28 +54,41 @@
         }
 
         /// <summary>
-        /// Any empty or bad field throws, and the catch leaves the last results as they were.
+        /// Each field is checked before anything is computed: a bad one is reported by name and
+        /// focused, and the result box is cleared so stale numbers are not mistaken for new ones.
+        /// Unexpected failures in the table lookups or formulas are reported the same way.
         /// </summary>
         private void btn_cal_Click(object sender, EventArgs e)
         {
             PipeSizeTable pst = new PipeSizeTable();
             try
             {
-                double P = Convert.ToDouble(txt_P.Text.Trim());          // 传递功率
-                double n1 = Convert.ToDouble(txt_n1.Text.Trim());        // 主动轮转速
-                int z1 = Convert.ToInt32(txt_z1.Text.Trim());            // 主动链轮齿数
-                int z2 = Convert.ToInt32(txt_z2.Text.Trim());            // 从动链轮齿数
-                double kz = Convert.ToDouble(txt_kz.Text.Trim());        // 主动链轮齿数系数
-                double a0 = Convert.ToDouble(txt_a0.Text.Trim());        // 初定中心距
+                double P, n1, kz, a0;
+                int z1, z2;
+                // Each reader reports the field by name, focuses it and returns false on the first
+                // bad value, so the user learns which input to fix instead of seeing nothing happen.
+                if (!ReadPositive(txt_P, "传递功率P", out P)                  // 传递功率
+                    || !ReadPositive(txt_n1, "主动轮转速n1", out n1)         // 主动轮转速
+                    || !ReadTeeth(txt_z1, "主动链轮齿数z1", out z1)           // 主动链轮齿数
+                    || !ReadTeeth(txt_z2, "从动链轮齿数z2", out z2)           // 从动链轮齿数
+                    || !ReadPositive(txt_kz, "主动链轮齿数系数kz", out kz)    // 主动链轮齿数系数
+                    || !ReadPositive(txt_a0, "初定中心距a0", out a0))         // 初定中心距
+                    return;
                 pst.Column = cmb_clo.SelectedIndex;
                 pst.Row = cmb_row.SelectedIndex;
                 pst.SizeIndex = cmb_size.SelectedIndex;
 
                 double Pca = pst.returnf1() * kz * P;                    // 设计功率
                 double p = pst.returnlh();                               // 节距
+                if (double.IsNaN(p) || double.IsInfinity(p) || p <= 0)
+                {
+                    txt_Result.Text = "";
+                    MessageBox.Show(this, "链号" + cmb_size.Text + "没有有效的节距数据，无法计算。", "计算错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 // The 60000 turns mm·r/min into m/s: z1 = 19, p = 25.4 and n1 = 960 give v ≈ 7.72,
-                // so P = 10 kW gives F ≈ 1295 N; n1 = 0 makes v zero and F a non-finite double
-                // rather than an exception.
+                // so P = 10 kW gives F ≈ 1295 N; n1, z1 and p are all checked positive above, so v
+                // is never zero here.
                 double v = z1 * p * n1 / 60000;                          // 链速
                 double F = 1000 * P / v;                                 // 有效拉力
                 // Dividing by 2π makes the int difference a double: z1 = 19 and z2 = 57 give
@@ -94,8 +107,52 @@
                     + "\r\n链节数Lp=" + Lp.ToString() + "\r\n中心距a(mm)=" + a.ToString("F2")
                     + sprocket("主动链轮", z1, p, pst) + sprocket("从动链轮", z2, p, pst);
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                // Table lookups and the formulas can still fail on combinations the checks above do
+                // not foresee; report that instead of leaving stale results on screen.
+                txt_Result.Text = "";
+                MessageBox.Show(this, "计算过程中出错：" + ex.Message, "计算错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        // Reads a finite number greater than zero, or reports why the field cannot be used.
+        private bool ReadPositive(TextBox box, string name, out double value)
+        {
+            value = 0;
+            string text = box.Text.Trim();
+            if (text.Length == 0)
+                return ShowInputError(box, name + "不能为空，请输入数值。");
+            if (!double.TryParse(text, out value) || double.IsNaN(value) || double.IsInfinity(value))
+                return ShowInputError(box, name + "的值“" + text + "”不是有效的数字。");
+            if (value <= 0)
+                return ShowInputError(box, name + "必须大于0，当前为" + text + "。");
+            return true;
+        }
+
+        // Reads a tooth count; below 3 the sprocket angles 180°/z reach 90° or more and the
+        // diameters in sprocket stop making sense.
+        private bool ReadTeeth(TextBox box, string name, out int value)
+        {
+            value = 0;
+            string text = box.Text.Trim();
+            if (text.Length == 0)
+                return ShowInputError(box, name + "不能为空，请输入整数。");
+            if (!int.TryParse(text, out value))
+                return ShowInputError(box, name + "的值“" + text + "”不是有效的整数。");
+            if (value < 3)
+                return ShowInputError(box, name + "至少为3，当前为" + text + "。");
+            return true;
+        }
+
+        // Clears the old results, tells the user what is wrong and puts the cursor in the field.
+        private bool ShowInputError(TextBox box, string message)
+        {
+            txt_Result.Text = "";
+            MessageBox.Show(this, message, "输入错误", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
+            return false;
         }
 
         //链轮主要尺寸
@@ -132,8 +189,16 @@
         private void btn_chart_Click(object sender, EventArgs e)
         {
             // Show is modeless, so each click opens another frm_f1 window.
-            frm_f1 f = new frm_f1(Convert.ToInt32(((Button)sender).Tag));
-            f.Show();
+            Button btn = (Button)sender;
+            try
+            {
+                frm_f1 f = new frm_f1(Convert.ToInt32(btn.Tag));
+                f.Show();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "无法打开“" + btn.Text + "”图表：" + ex.Message, "打开图表出错", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void InitializeComponent()
